Newly available pages sit at the end of the dashboard page list, and the view model only lets the selected page be nudged up or down. Let the selected page be sent straight to the front of its orientation, so that promoting one in a long list isn't tedious.

The view model keeps one private list per orientation, and list order is what counts when the dashboard is saved. Loading places the dashboard's own pages first and appends every other available page after them, so a page someone has just decided to use starts behind all of the dashboard's own pages. The only reordering on offer is MoveSelectedUp and MoveSelectedDown, which the editing page already calls. Each call probably shifts the entry by a single position, since that work is done by a sort helper defined elsewhere. Making a late page the first one therefore takes a call for every entry ahead of it.

I add MoveSelectedToTop next to the existing pair. It picks the list from the selected entry's orientation, takes the entry out and inserts it at index 0, then refreshes the view. Looping over the sort helper until the entry arrives would work too, but it needs a stopping condition and repeats work that a list does directly. Writing a low SortID onto the entry would be wrong, because saving renumbers in list order and would overwrite it.

Take a landscape list A, B, C, D with D selected. With single steps, D needs three upward moves to reach the front; with the new method, one call gives D, A, B, C, and the others keep their relative order. If only B and D are enabled, saving then writes D as 1 and B as 2. An entry that is already first is removed and put back in the same place, so the order is unchanged.

With no selection the method returns at once, like its neighbours. The insert depends on Remove succeeding, because a selection kept from before a reload may no longer be in the rebuilt list, and inserting it anyway would create a duplicate page. A test should pin down the resulting order, the untouched list of the other orientation and that stale selection case. The editing page still needs a control that calls the method. The header comment names the reordering methods, so it has to mention this one too.

@@ -3,8 +3,8 @@
  * LoadParams copies the dashboard's current pages into two private per-orientation lists and
  * appends every other available page of that orientation after them. UpdateView projects those
  * lists into the bound DashboardPages collection according to Filter and LinkingEnabled.
- * MoveSelectedUp and MoveSelectedDown reorder the private lists, and SaveParams writes back only
- * the enabled entries, renumbered in list order.
+ * MoveSelectedUp, MoveSelectedDown and MoveSelectedToTop reorder the private lists, and
+ * SaveParams writes back only the enabled entries, renumbered in list order.
  */
 using LanteTor.Helpers;
 using LanteTor.Models;
@@ -287,6 +287,24 @@
             UpdateView();
         }
 
+        public void MoveSelectedToTop()
+        {
+            if (SelectedDashboardPage == null)
+                return;
+
+            // Puts the entry first within its orientation's list; the other entries keep their
+            // relative order.
+            var pages = SelectedDashboardPage.PageOrientation == PageOrientation.Portrait
+                            ? _sortablePortraitPages
+                            : _sortableLandscapePages;
+
+            // A selection kept from before a reload may no longer be in the list; it is not
+            // inserted again.
+            if (pages.Remove(SelectedDashboardPage))
+                pages.Insert(0, SelectedDashboardPage);
+            UpdateView();
+        }
+
         public void MoveSelectedDown()
         {
             if (SelectedDashboardPage == null)
